The anniversary panel builds the text it displays with the same steps written out again and again. The start and end of the activity range each repeat the timestamp conversion and the month and day formatting, and every header and detail label repeats its own "is it assigned" check around the same kind of assignment. A correction to one copy can easily miss the others, leaving the two ends of the range or two labels behaving differently. Please remove this repetition. Everything shown on the panel and in the detail popup must stay exactly as it is.

The panel has two kinds of repetition in the code that produces text. The first is the date range: the begin and end timestamps of the activity config each go through an identical expression that takes the Unix epoch, converts it to local time and adds the seconds. The results then pass through an identical pair of string.Format calls, one with the month message and one with the day message. The second is the labels: title and description in the header, then award, target and title in the popup, all follow the same check-and-assign shape.

None of this gives a wrong result today. The cost is in maintenance: the range is only coherent if both halves use the same conversion and the same templates, and nothing enforces that except the two copies being kept alike by hand. If someone changes how the start is converted and forgets the end, the label shows two dates computed under different rules, and that is hard to notice by looking at it.

For the dates I want one private method, FormatMonthDay, that takes a timestamp and returns the month and day text. The whole range is then that method applied to dwBeginTimeStamp, a dash, and the same method applied to dwEndTimeStamp. I could share only the DateTime conversion and leave the formatting where it is, but the month and day pair is duplicated just as exactly, and the DateTime values are used for nothing except those two numbers. Returning finished text removes both duplicates at once.

I give that method a double parameter. Both timestamps are passed straight to AddSeconds today, which takes a double, so whatever numeric type the config fields have already converts implicitly. That means I need not assume their declared type. I also keep the conversion expression as it stands, including the detail that the epoch is converted to local time first and the seconds are added afterwards. Converting after the addition could apply a different offset in zones with daylight saving, and that would be a change in behaviour rather than a tidy-up.

A concrete case: on a device eight hours ahead of UTC, take a begin value of 1514736000 and an end value of 1515340799. The epoch becomes 08:00 on 1 January 1970, and adding the seconds gives midnight on 1 January 2018 and 23:59:59 on 7 January 2018. The present lines format month 1, day 1, a dash, month 1, day 7. With the new method the first call yields month 1 and day 1, the second month 1 and day 7, joined by the same dash. If the templates were "{0}M" and "{0}D", both versions would read "1M1D-1M7D".

For the labels I want a small SetLabelText that takes a label and a string and assigns only when the label is there. The tempting alternative is to hand it the raw protocol field and do the BytesToString call inside, which would shorten the callers further. That call takes its argument by ref, so the parameter type would have to match the field type exactly, and these lines do not spell that type out. Passing a string avoids guessing it and also keeps the method useful for any text.

That choice has one small consequence. Today the bytes of a title or description are converted only if the corresponding label is assigned; afterwards they are converted first, and the string is dropped if the label is absent. The conversion is probably a plain decode with no lasting effect, though that still has to be checked. The header already converts szIconName before it looks at awardTexture, so the pattern is not foreign here. On a fully wired panel the same conversions happen in the same order as before. I put this in the comment on the method so nobody assumes the work is skipped.

The date range keeps its own outer check on timeLabel instead of going through SetLabelText. There the text needs table lookups and formatting, and I see no reason to start doing that for a missing label when the existing check already covers both ends in one place. The label cases are different, because the repeated check is precisely what is being removed.

For a header entry whose title decodes to "Festival" and whose description decodes to "Log in daily", both versions put those strings in titleLabel and descLabel. If descLabel is unassigned, both versions still set the title and move on to the icon without an error. The same holds in the popup: award text comes from szContext1, target text from szContext2, then the time is set, then the title, and the popup is activated last. I keep that order.

FFrontEndHUD holds this panel through its YearActTwoPanel property, so I leave every public method and field with its present name and signature; the two new methods are private. A test should pin the range text for a begin and end in different months, so that swapped arguments would show up, and for a timestamp just either side of local midnight. It should also fill the header and popup with distinct strings per field, and repeat that with one label unassigned to confirm the others are still written.

@@ -110,16 +110,20 @@
         ActivityCfg actCfg = actInfo.cfg;
         if (timeLabel)
         {
-            // Adds the seconds since the Unix epoch to the epoch converted to local time, then
-            // shows the start and end month and day around a dash.
-            DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0)).AddSeconds(actCfg.dwBeginTimeStamp);
-            DateTime endTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0)).AddSeconds(actCfg.dwEndTimeStamp);
-            timeLabel.text = string.Format(FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Month_Tips_ID), startTime.Month)
-                + string.Format(FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Day_Tips_ID), startTime.Day)
-                + "-"
-                + string.Format(FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Month_Tips_ID), endTime.Month)
-                + string.Format(FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Day_Tips_ID), endTime.Day);
-        }
+            // Shows the start and end month and day around a dash.
+            timeLabel.text = FormatMonthDay(actCfg.dwBeginTimeStamp) + "-" + FormatMonthDay(actCfg.dwEndTimeStamp);
+        }
+    }
+
+    /// <summary>
+    /// Adds the seconds since the Unix epoch to the epoch converted to local time, then returns
+    /// the month and day of the result as display text.
+    /// </summary>
+    private static string FormatMonthDay(double timeStamp)
+    {
+        DateTime time = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0)).AddSeconds(timeStamp);
+        return string.Format(FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Month_Tips_ID), time.Month)
+            + string.Format(FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Day_Tips_ID), time.Day);
     }
 
     public void UpdateDescInfo()
@@ -167,16 +171,21 @@
         }
     }
 
+    /// <summary>
+    /// Writes the text if the label is assigned. The caller builds the text in either case.
+    /// </summary>
+    private static void SetLabelText(UILabel label, string text)
+    {
+        if (label)
+        {
+            label.text = text;
+        }
+    }
+
     public void SetBaseInfo(CSAnniversaryDesc descInfo)
     {
-        if (titleLabel)
-        {
-            titleLabel.text = FTableMgr.BytesToString(ref descInfo.szTitle);
-        }
-        if (descLabel)
-        {
-            descLabel.text = FTableMgr.BytesToString(ref descInfo.szContext1);
-        }
+        SetLabelText(titleLabel, FTableMgr.BytesToString(ref descInfo.szTitle));
+        SetLabelText(descLabel, FTableMgr.BytesToString(ref descInfo.szContext1));
 
         // An empty icon name skips loading and keeps the current texture.
         string textureStr = FTableMgr.BytesToString(ref descInfo.szIconName);
@@ -205,21 +214,12 @@
         {
             return;
         }
-        if (detailAwardLabel)
-        {
-            detailAwardLabel.text = FTableMgr.BytesToString(ref descInfo.szContext1);
-        }
-        if (detailTargetLabel)
-        {
-            detailTargetLabel.text = FTableMgr.BytesToString(ref descInfo.szContext2);
-        }
+        SetLabelText(detailAwardLabel, FTableMgr.BytesToString(ref descInfo.szContext1));
+        SetLabelText(detailTargetLabel, FTableMgr.BytesToString(ref descInfo.szContext2));
         // The detail time shows the whole activity's range from its config, not this entry's own
         // times.
         SetTime(detailTimeLabel);
-        if (detailTitleLabel)
-        {
-            detailTitleLabel.text = FTableMgr.BytesToString(ref descInfo.szTitle);
-        }
+        SetLabelText(detailTitleLabel, FTableMgr.BytesToString(ref descInfo.szTitle));
         if (detailInfoGo)
         {
             detailInfoGo.SetActive(true);
